The indoor overload check answers with a single alarm for the whole system. When several outdoor units each sustain the overload condition, only the last alarm of the last alarming address survives, and the others vanish without a trace. On an installation with more than one outdoor unit, the diagnosis therefore cannot say which units are affected. Please make it possible to get the overload result for every outdoor address, with the latest alarm kept for each, as the indoor checks already do. The existing single-result check must keep giving its present callers exactly what it gives today.

The overload check gathers its alarms in `resultList`, which is shared by all outdoor addresses, but it hands back only one `ResultEntity`. After each outdoor group it assigns `result = resultList.LastOrDefault()`, so a later address that alarms replaces whatever an earlier one left there. The information about the earlier address exists inside the method and is thrown away at the end. The comment beside that assignment says as much: alarms at other addresses are not returned.

The header comment shows how uneven this is. The three indoor checks keep the latest alarm per address, while the overload check returns one entity. Anyone diagnosing a system with two or more outdoor units gets a device address from the overload check that looks like the whole answer, when it is really only whichever alarming address was walked last.

Take an input where outdoor address 1 raises alarms at 10:00 and 10:07 and address 2, walked afterwards, raises one at 09:30. `resultList` then holds three entries in that order. The present lines set `result` to the 10:07 alarm of address 1 after the first group, then to the 09:30 alarm of address 2 after the second. The caller receives address 2 at 09:30 and learns nothing about address 1, although that unit has the more recent alarm.

The tempting move is to change the return type of `CheckIfIduRunOverload` to a list. I rule that out, because the diagnosis handler assigns the single entity to `IsRunIduOverload` and the fault diagnosis form calls the same method with the same three lists. What they do with the value further on probably depends on it being one entity. So the single-result method keeps its name, parameters and return type, and the per-address answer gets its own public method, `CheckIfIduRunOverloadPerOdu`, which takes the same arguments.

I also don't want two copies of the scan. The existing body moves under the new method, and `CheckIfIduRunOverload` becomes a thin reduction over it: the last entry of the list if there is one, otherwise a newly constructed `ResultEntity`. That way the overload condition, the horsepower totals and the protocol version rule exist once, and the two answers can't drift apart.

For the reduction to match the present result, order matters. `GroupBy` yields its groups in the order in which their keys first appear, and keeps the elements of each group in source order. Since the alarms of one outdoor address are added together before the next address is walked, the last group is the last address that alarmed, and its `Last()` is the same entity that `LastOrDefault()` on the uncollapsed list picks now. For the example above the new method gives address 1 at 10:07 followed by address 2 at 09:30, and the single-result method still gives address 2 at 09:30.

A quieter case is address 1 alarming while address 2 stays healthy. Today the shared list still ends with address 1's alarm after the second group, so that entity is returned. Under the new lines the list has one entry, for address 1, and taking its last element gives the same thing. I don't sort by alarm time anywhere, even though it might seem more natural to report the most recent alarm, because that would change which unit the current callers are told about.

The empty cases need care too. Protocol version 1 skips the check, and today that path returns the freshly built entity. The new method returns an empty list there, and the single-result method turns an empty list into a new `ResultEntity`, so a caller still gets a non-null object with no field set by the check. The same happens when no outdoor streak reaches 21. I test `Count` before calling `Last()`, which avoids an exception on an empty list.

When collapsing, I keep the entity itself with `item.Last()` instead of building a fresh one and copying its fields. The overload alarms carry horsepower totals and a ratio, and a field-by-field copy would be one more place to forget a value. The totals remain whole-system figures, so entries for different outdoor addresses repeat them; the comment about that stays true and matters more now that several entries can be seen side by side. The header comment, the note on protocol version 1 and the opening comment of the single-result method all need new wording, since each describes the single-entity form.

A test should feed two outdoor addresses that both sustain the condition, with the first alarming more than once, and pin down that the new method returns one entry per address, in walk order, each with that address's latest alarm time. The same data should go through `CheckIfIduRunOverload` to confirm that it still returns the last entry of that list. Two further cases are worth having: healthy data and protocol version 1 should both give an empty list from the new method and an entity without an alarm from the existing one.

@@ -4,8 +4,9 @@
  * of time per device address. The total grows only while the previous row met the fault condition,
  * and it resets as soon as a row did not. Once the total reaches 21, the check raises an alarm
  * stamped with the previous row's time. The three indoor checks keep the latest alarm per address.
- * The overload check returns one entity built from outdoor rows, plus a horsepower ratio computed
- * up front from the indoor and equipment lists.
+ * The overload check reads outdoor rows and keeps the latest alarm per outdoor address, plus a
+ * horsepower ratio computed up front from the indoor and equipment lists. It is offered in two
+ * forms: the full list, and a single entity holding the last entry of that list.
  */
 using diagnosis_analysis.model;
 using Newtonsoft.Json;
@@ -319,16 +320,36 @@
         /// <returns>실내기 용량 부족 (실내기 과부하) 진단 알람 결과</returns>
         public ResultEntity CheckIfIduRunOverload(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
-            // Returns a single entity. When no outdoor streak reaches 21, it stays newly
-            // constructed with no field set by this method.
-            ResultEntity result = new ResultEntity();
+            // Returns a single entity: the latest alarm of the last outdoor address that raised
+            // one. Callers that need every affected address use CheckIfIduRunOverloadPerOdu.
+            List<ResultEntity> resultList = CheckIfIduRunOverloadPerOdu(oduInformationList, iduInformationList, specialInformationList);
+
+            if (resultList.Count > 0)
+            {
+                return resultList.Last();
+            }
+            // Without any alarm the entity is newly constructed, with no field set here.
+            return new ResultEntity();
+        }
+
+        /// <summary>
+        /// 실외기별 실내기 용량 부족 (실내기 과부하) 진단
+        /// </summary>
+        /// <param name="oduInformationList">실외기 정보</param>
+        /// <param name="iduInformationList">실내기 정보</param>
+        /// <param name="specialInformationList">장비 정보</param>
+        /// <returns>실외기 주소별 마지막 알람 결과</returns>
+        public List<ResultEntity> CheckIfIduRunOverloadPerOdu(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            // Returns at most one alarm per outdoor address, in the order the addresses are
+            // walked; an empty list means no outdoor streak reached 21.
             List<ResultEntity> resultList = new List<ResultEntity>();
 
-            // Protocol version 1 skips the check and returns the empty entity. If no entry carries
+            // Protocol version 1 skips the check and returns an empty list. If no entry carries
             // a version, GetValueOrDefault yields 0 and the check proceeds.
             if (specialInformationList.Where(specialInformation => specialInformation.Protocol_version != null).Select(specialInformation => specialInformation.Protocol_version).FirstOrDefault().GetValueOrDefault() == 1)
             {
-                return result;
+                return resultList;
             }
 
             // Distinct on (address, horsepower) pairs keeps repeated rows for one outdoor unit
@@ -412,18 +433,18 @@
                     // Must follow the alarm check so the next gap is measured from this row.
                     preDateTime = timeStamp;
                 }
-
-                // resultList is shared by all outdoor addresses, so after the final group result
-                // is the last alarm of the last address that raised one. Alarms at other addresses
-                // are not returned.
-                if (resultList.Count > 0)
-                {
-                    result = resultList.LastOrDefault();
-                }
+            }
+
+            if (resultList.Count > 0)
+            {
+                // resultList is shared by all outdoor addresses and filled one address at a time,
+                // so Last() is the latest alarm in that address's walk. GroupBy keeps the address
+                // order, which CheckIfIduRunOverload relies on when it takes the last entry.
+                resultList = resultList.GroupBy(item => item.DeviceAddress).Select(item => item.Last()).ToList();
             }
             // Each entity repeats the same whole-system horsepower totals, whichever outdoor
             // address raised the alarm.
-            return result;
+            return resultList;
         }
         //--------------------------------------------------- IDU 용량 부족 (실내기 과부하) 하단
 
